A mail server record holds the fields for two kinds of server, and its type decides which set applies. The record itself cannot say whether the fields for its own type are filled in. A new one looks like any other although it has no host and its port is 0, so the gap shows only when mail is sent.

Let a record report which settings its current type still needs, by property name, and whether it has them all. Settings of the other type must not count. Creating, loading and changing records must work as before.

The class comment says that one record covers two kinds of server and that Type picks which set applies. That rule exists only in prose and in the Description texts, some of which end in "applies to Exchange Web Server type". No member turns it into an answer, so any code that wants to know whether a server is ready has to carry its own copy of the rule.

The need is real because a fresh record is never usable. Initialise sets Type to Smtp and blanks every string except EmailId, and Port starts at 0. The object is therefore a well-formed SMTP server with no identity, no host and no port. An email group holds one of these in its Server property, so a half-filled record can probably travel some way before anything fails.

I want the record to name what is missing, not just say yes or no. A bare boolean would leave a settings screen unable to point at the right field. So GetMissingSettings returns a list of property names, and HasRequiredSettings is simply the question whether that list is empty. Property names suit this better than sentences: they are stable, they can be matched to a field, and a caller can look up the Description attribute when it wants text for a person.

Both members are methods and not properties. The class is persistable and its properties are its stored fields, so a new public property might be picked up as something to save, depending on how the mapping is built. A method avoids that question. I also make them virtual, in line with the public properties around them, which keeps them safe if the persistence layer works through proxies.

I considered throwing from the setters or from the constructors and rejected it. A new record has to be incomplete for a while, and a setter on Host cannot know whether Type is about to change. Checking at save time would be stricter, but it would reject records that can be stored today. An explicit question leaves the decision with the caller and alters no existing behaviour.

EmailId is needed for both kinds, because it identifies the record and Initialise leaves it unset. After that the check branches on Type. I compare with SmtpServerType.Smtp and treat everything else as Exchange, which matches the two kinds the class comment describes. If a third kind is ever added, this branch will need another look.

For SMTP, Host must hold something and Port must lie from 1 to IPEndPoint.MaxPort, which is 65535. That constant is in System.Net, hence the extra using. Port 0 counts as missing because it is simply the starting value. Whether the sending code quietly replaces 0 with a default still has to be checked; if it does, the report is stricter than sending is, but nothing is blocked by it.

The login is the delicate part. A relay can accept mail without one, so demanding UserName and Password would flag servers that work. Half a login is another matter, since it is almost certainly a slip. So both blank is fine, and when only one is given the other is reported. UserName is blank if it is only white space, while for Password I test only for null or empty, because spaces can be legitimate characters in a password.

For Exchange, ClientId and TennantId are both required. The tokens are alternatives: an access token serves as it stands, and a refresh token can be used to get one. Only when both are blank is something missing, and then I report RefreshToken, since that is the one that lasts. I leave TokenExpiry out altogether. It is a string in whatever format the storing code writes, and judging it here would mean guessing at that format. The consequence is that the answer covers presence and not whether a token is still good, and the comment on AccessToken should say so.

Two examples show the effect. For a new MailServer() the present class offers only the raw values, a null EmailId, an empty Host and a Port of 0, and the caller must know that these matter. With the new method the result is EmailId, Host, Port, in that order, and HasRequiredSettings returns false. Now take an SMTP record with an EmailId, Host "mail", Port 587 and UserName "sender" but no password. Today nothing marks it out from a finished one; afterwards the list holds just Password. Clear UserName as well and the list is empty.

The comments need to follow. The class comment should mention the report, because it is now the place where the rule about Type lives in code. The remark that Port starts at 0 should say that this counts as not set for an SMTP server. UserName and AccessToken each deserve a short summary, since "both or neither" and "either will do" cannot be guessed from the names. Defaults, attributes and the existing properties stay as they are, and the interface is left alone so that other implementers are not forced to add anything.

Tests should pin the fresh record with its exact list and order, and a complete record of each type giving an empty list. Ports 0, -1 and 65536 should be reported, while 1 and 65535 should not. The login needs all four combinations, and so do the two tokens. One more case matters most: a complete SMTP record switched to the Exchange type should report ClientId, TennantId and RefreshToken even though Host and Port are still filled in, and switching back should give an empty list again. That shows the answer follows Type and that asking changes nothing on the record.

@@ -3,11 +3,13 @@
  * IMailServer. One record covers two kinds of server: the host, credential, SSL, TLS and port
  * fields describe an SMTP server, while the client, tenant and token fields serve the Exchange Web
  * Services type. Type picks which set applies. Both constructors run Initialise, which defaults
- * Type to Smtp and blanks every string except EmailId.
+ * Type to Smtp and blanks every string except EmailId. GetMissingSettings names the fields that the
+ * current Type still needs, so a new record is incomplete until those have been filled in.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
 using System.Reflection;
 using Pelrobex.Resources;
 using Pelrobex.Utils.OM;
@@ -47,6 +49,10 @@
         [Description("Host URI.")]
         public virtual string Host { get; set; }
        
+        /// <summary>
+        /// Optional for an SMTP server that accepts mail without a login, but UserName and Password
+        /// belong together: either both are given or neither.
+        /// </summary>
         [Description("User Name to login with.")]
         public virtual string UserName { get; set; }
 
@@ -55,7 +61,7 @@
 
         /// <summary>
         /// SSL and TLS are separate booleans, both false on a new object, and Port likewise starts
-        /// at 0.
+        /// at 0, which GetMissingSettings reports as not set for an SMTP server.
         /// </summary>
         [Description("Signify whether to use secure socket layer; (applies to SMTP Server).")]
         public virtual bool SSL { get; set; }
@@ -69,6 +75,10 @@
         [Description("Office365 client Id (applies to Exchange Web Server type)")]
         public virtual string ClientId { get; set; }
 
+        /// <summary>
+        /// Either this or RefreshToken is enough for GetMissingSettings. It checks only that a token
+        /// is present and does not consult TokenExpiry.
+        /// </summary>
         [Description("Office365 access token (applies to Exchange Web Server type)")]
         public virtual string AccessToken { get; set; }
 
@@ -100,6 +110,67 @@
                 };
         }
 
+        /// <summary>
+        /// Names the properties that still need a usable value before a server of the current Type
+        /// can send mail. EmailId comes first, and the list is empty when nothing is missing. Fields
+        /// that belong only to the other type are ignored, whatever they hold.
+        /// </summary>
+        public virtual IList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, "EmailId", EmailId);
+
+            if (Type == SmtpServerType.Smtp)
+                AddMissingSmtpSettings(missing);
+            else
+                AddMissingExchangeSettings(missing);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingSettings has nothing to report for the current Type.
+        /// </summary>
+        public virtual bool HasRequiredSettings()
+        {
+            return GetMissingSettings().Count == 0;
+        }
+
+        private void AddMissingSmtpSettings(ICollection<string> missing)
+        {
+            AddIfBlank(missing, "Host", Host);
+
+            if (Port < 1 || Port > IPEndPoint.MaxPort)
+                missing.Add("Port");
+
+            // No login at all is allowed, half a login is not. Spaces may be part of a password,
+            // so only an empty one counts as not given.
+            bool hasUserName = !string.IsNullOrWhiteSpace(UserName);
+            bool hasPassword = !string.IsNullOrEmpty(Password);
+
+            if (hasPassword && !hasUserName)
+                missing.Add("UserName");
+
+            if (hasUserName && !hasPassword)
+                missing.Add("Password");
+        }
+
+        private void AddMissingExchangeSettings(ICollection<string> missing)
+        {
+            AddIfBlank(missing, "ClientId", ClientId);
+            AddIfBlank(missing, "TennantId", TennantId);
+
+            // One token is enough; with neither, ask for the one that lasts.
+            if (string.IsNullOrWhiteSpace(AccessToken))
+                AddIfBlank(missing, "RefreshToken", RefreshToken);
+        }
+
+        private static void AddIfBlank(ICollection<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(name);
+        }
+
         private void Initialise()
         {
             Description = String.Empty;
